In the query configuration screen, several formatters can be selected at once and removed together, but the up and down commands are disabled as soon as the selection is a multiple one. Shifting a group of columns means moving each formatter on its own, which is tedious and easy to get wrong.

Moving up or down should work on the whole selection by one position. The formatters keep their relative order and stay selected afterwards. If the group already touches the end it would move towards, the command is disabled. Selected entries no longer in the list are ignored. Moving a single listed formatter stays as it is.

The screen holds its formatter selection in two fields that exclude each other. Assigning SelectedItem sets selectedItems to null, and assigning SelectedItems sets selectedItem to null. The comment in the first setter says that CanRemove and Remove read both, so removal already copes with either form. The move commands do not: their predicates start with selectedItem != null, and the methods behind them copy selectedItem into a local and do nothing when it is null.

The consequence follows directly. As soon as SelectedItems is assigned, selectedItem is null, so both predicates are false whatever the positions are. Take a list of a, b, c, d with b and c selected together. Today neither command is enabled, although there is room above and below. To bring both above a, a user has to select b, move it, select c, and move it too.

What I want is for the two commands to treat the selection as a group that travels one position per invocation. I keep the methods that move one given item as the building blocks, along with CanMoveItemUp and CanMoveItemDown. The bounds are already stated there: up needs an index above 0, and down needs an index below Items.Count - 1. The new work is deciding which items take part, in what sequence, and when the command is allowed at all.

The first piece is a helper that turns either form of selection into a list. I build it by filtering Items rather than by copying selectedItems, for two reasons. The sequence in selectedItems probably reflects the order in which the user clicked, which says nothing about position, while filtering Items always yields list order. It also drops any entry that is no longer in Items, so such an entry cannot take part in a move.

That second point settles a small oddity for a single selection too. CanMoveItemDown compares the index with Items.Count - 1, so an item that is not in the list has index -1 and passes whenever the list has at least one entry. The down command is therefore enabled today for a stale selection. With the filtered list the selection is simply empty in that case, and both commands are disabled. I leave CanMoveItemDown itself alone, because it is public and its meaning for a listed item is right.

Sequence matters once several neighbours move. Going up, I have to start with the topmost item. With a, b, c, d and b and c selected, moving b first gives b, a, c, d, and moving c next gives b, c, a, d, which is the wanted result. If c went first, the list would become a, c, b, d, and then b would step back over c and restore a, b, c, d. The two moves would cancel out and nothing would seem to happen.

Going down is the mirror image, so that loop runs from the last entry of the list to the first. For the same input, c moves first and gives a, b, d, c, then b moves and gives a, d, b, c. The pair keeps its order and d has passed above it. A single loop with a direction flag is possible, but two short methods match the way the commands are already split.

The selection need not be contiguous. In a, b, c, d, e with b and d selected, moving up gives b, a, d, c, e, so each selected item gains one place and the gap between them survives. I see no reason to pull the items together first, since the request is to shift them and not to gather them.

The end of the list needs a decision. With a and c selected in a, b, c, d, a cannot go up. I could let c move and leave a where it is, but then repeated use would quietly squeeze the group against the top and lose its spacing. I prefer to disable the command when the leading item is blocked. Because the list is in Items order, checking the first entry is enough for up and the last entry for down: every other selected item lies further from that end, so it has room as well.

I put that check into a predicate for each direction, used by the command and again at the start of the move. The repeat costs little and means orderChanged is only set when something has really moved. That flag stays essential, because the comment beside it explains that a move keeps the formatter count equal and HasChanges depends on it to notice a reorder. DataQueryViewModel asks this class for HasChanges, so a group move has to raise the flag just as a single move does.

The selection has to survive the move. The present methods already assign SelectedItem again after moving, probably because a bound list control can drop an entry while it is being replaced. I remember the single item before moving and assign it afterwards, exactly as now. For a multiple selection I assign the moved list to SelectedItems. It is a new list instance, so the reference comparison in that setter lets it through, selectedItem is cleared and the change is notified. The view model then holds the group even if a control altered either field midway.

Choosing the form by what was selected before, and not by how many items moved, avoids a subtle change. A multiple selection that happens to hold one formatter stays a multiple selection instead of turning into SelectedItem. Whether the view highlights the group again after that notification depends on how it binds SelectedItems, and that still has to be checked in the running screen.

Copying into a list before the first move is also necessary. The enumerable behind selectedItems may be a live view of a control's selection, and it could change while entries are being swapped. The predicates rebuild the list each time the command state is queried, which means a short scan over the formatters; for a column list that should be negligible. Two comments need to follow: the one on the up command, which promises a single selected item, and the one in the SelectedItem setter that names who reads both fields.

A test should pin the final order for b and c moved up and moved down, for the separated pair b and d, and for the same selection supplied in reverse click order. It should assert that both commands are disabled for an empty multiple selection, that up is disabled when the group includes the first item, and that down is disabled when it includes the last. After a group move it should find the same formatters in SelectedItems and HasChanges returning true. A single b moved up in a, b, c, d should still give b, a, c, d with SelectedItem equal to b.

@@ -225,8 +225,8 @@
             set
             {
                 // Same exclusive pairing as the data source selection: SelectedItem clears
-                // selectedItems and SelectedItems clears selectedItem. CanRemove and Remove read
-                // both fields.
+                // selectedItems and SelectedItems clears selectedItem. CanRemove, Remove and the
+                // move commands read both fields.
                 if (selectedItem != value)
                 {
                     selectedItem = value;
@@ -252,6 +252,33 @@
                     selectedItem = null;
                     NotifyOfPropertyChange(nameof(SelectedItems));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the single or multiple selection into a list that follows the order of Items,
+        /// whatever order the items were selected in. Entries that are not in Items are left out.
+        /// </summary>
+        private List<FormatterViewModel> GetSelectionInListOrder()
+        {
+            return Items
+                .Where(item => item == selectedItem || (selectedItems != null && selectedItems.Contains(item)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the moved items again, in the same single or multiple form as before the move.
+        /// A null single item means that the selection was a multiple one.
+        /// </summary>
+        private void RestoreSelection(FormatterViewModel single, List<FormatterViewModel> moved)
+        {
+            if (single != null)
+            {
+                SelectedItem = single;
+            }
+            else
+            {
+                SelectedItems = moved;
             }
         }
 
@@ -846,28 +873,33 @@
 
         #region MoveUpCommand
         /// <summary>
-        /// Builds a new command on each read rather than caching one. It is enabled only for a
-        /// single selected item that is not already at the top.
+        /// Builds a new command on each read rather than caching one. It moves a single or a
+        /// multiple selection and is enabled only while no selected item is already at the top.
         /// </summary>
         public ICommand MoveUpCommand
         {
             get
             {
-                return new RelayCommand(param => MoveItemUp(), param => selectedItem != null && CanMoveItemUp(selectedItem));
+                return new RelayCommand(param => MoveItemUp(), param => CanMoveSelectionUp());
             }
         }
 
         void MoveItemUp()
         {
-            var item = selectedItem;
-            if (item != null)
-            {
-                MoveItemUp(selectedItem);
-                SelectedItem = item;
-                // Moving keeps the formatter count equal, so HasChanges relies on this flag to
-                // notice a reorder.
-                orderChanged = true;
-            }
+            if (!CanMoveSelectionUp()) return;
+
+            var single = selectedItem;
+            var moving = GetSelectionInListOrder();
+            // Starts with the topmost item, so neighbouring selected items follow each other
+            // instead of swapping places.
+            foreach (var item in moving)
+            {
+                MoveItemUp(item);
+            }
+            RestoreSelection(single, moving);
+            // Moving keeps the formatter count equal, so HasChanges relies on this flag to
+            // notice a reorder.
+            orderChanged = true;
         }
         #endregion
 
@@ -876,23 +908,38 @@
         {
             get
             {
-                return new RelayCommand(param => MoveItemDown(), param => selectedItem != null && CanMoveItemDown(selectedItem));
+                return new RelayCommand(param => MoveItemDown(), param => CanMoveSelectionDown());
             }
         }
 
         void MoveItemDown()
         {
-            var item = selectedItem;
-            if (item != null)
-            {
-                MoveItemDown(selectedItem);
-                SelectedItem = item;
-                orderChanged = true;
-            }
+            if (!CanMoveSelectionDown()) return;
+
+            var single = selectedItem;
+            var moving = GetSelectionInListOrder();
+            // Starts with the lowest item, for the same reason that MoveItemUp starts with the
+            // topmost one.
+            for (int i = moving.Count - 1; i >= 0; i--)
+            {
+                MoveItemDown(moving[i]);
+            }
+            RestoreSelection(single, moving);
+            orderChanged = true;
         }
         #endregion
 
         #region Move item up and down
+
+        /// <summary>
+        /// The first selected item decides for the whole selection: if it has room above, so has
+        /// every selected item below it.
+        /// </summary>
+        public bool CanMoveSelectionUp()
+        {
+            var moving = GetSelectionInListOrder();
+            return moving.Count > 0 && CanMoveItemUp(moving[0]);
+        }
 
         public bool CanMoveItemUp(FormatterViewModel item)
         {
@@ -915,6 +962,16 @@
                 Items[index - 1] = curItem;
                 Items[index] = prevItem;
             }
+        }
+
+        /// <summary>
+        /// The last selected item decides for the whole selection: if it has room below, so has
+        /// every selected item above it.
+        /// </summary>
+        public bool CanMoveSelectionDown()
+        {
+            var moving = GetSelectionInListOrder();
+            return moving.Count > 0 && CanMoveItemDown(moving[moving.Count - 1]);
         }
 
         public bool CanMoveItemDown(FormatterViewModel item)
